The business partner search offers every match, including partners whose validity has ended or not yet begun, so a user can easily pick one that is no longer usable. A form should be able to ask for currently valid partners only. Forms that don't ask keep today's list.

`ApplySearch` waits for the search and binds whatever comes back straight to `DataSource`. Each partner carries `GueltigVon` and `GueltigBis`, but neither is consulted here, so an expired partner is as selectable as a current one. That matters because at least one form takes the `GeschaeftspartnerID` of the selected entity as the target of its work. Other forms may well need old partners, so narrowing the list has to be a choice and not a new default.

I add a boolean property, `NurGueltige`, which is false unless a form sets it. The search call takes an ID, a name and `kundenTypID`, with no argument for a date, so asking the server for valid partners probably means changing the interface. Filtering the returned matches stays inside this control. A property also leaves existing initialisation calls alone. The filtered matches go through `ToList()`, because the check that follows casts `DataSource` to `List<LannenoGeschaeftspartner>` and would fail on a lazy query.

Take today as 15 June 2024 and two matches, one valid from 1 January 2015 to 31 December 2020, the other from 1 January 2021 to 31 December 2030. At present both are bound. With the option on, the first drops out because its end lies before today, and only the second is bound. With the option off, both still appear. If only the first had matched, the filtered list is empty and the existing check calls `SetErrorItem`, which is the right answer for a search without usable hits.

Both boundary days count as valid: a partner ending or starting today at midnight stays in. The dates are probably whole days; a start time later today would hide the partner until tomorrow. I write the conditions as negations so that a missing date, if the entity allows one, reads as open-ended. A null result skips the filter and reaches the same error check as before. Tests should pin down both boundary days, an expired and a future partner, a fully filtered result, and the unchanged list when the option is off.

@@ -51,6 +51,13 @@
         /// </summary>
         public override int SearchTextLengthMinimum => searchTextLengthMinimum;
 
+        /// <summary>
+        /// When true, ApplySearch offers only partners that are valid today; the first and last day of
+        /// the validity period count as valid. If no such partner is left, the error item is shown.
+        /// The default false offers every match.
+        /// </summary>
+        public bool NurGueltige { get; set; }
+
         public override LannenoGeschaeftspartner SelectedEntity
         {
             get { return geschaeftspartner; }
@@ -81,7 +88,17 @@
             var searchTask = melnorioClient.LannenoGeschaeftspartner_GeschaeftspartnerSuchenAnhandIdOderNameAsync(intId, GetText(), kundenTypID);
             searchTask.Wait();
             var gpSuche = searchTask.Result;
-            DataSource = gpSuche;
+            if (NurGueltige && gpSuche != null)
+            {
+                var heute = DateTime.Today;
+                // Negated comparisons, so that a missing date counts as open-ended.
+                DataSource = gpSuche.Where(gp => !(gp.GueltigVon > heute) && !(gp.GueltigBis < heute)).ToList();
+            }
+            else
+            {
+                DataSource = gpSuche;
+            }
+
             if (DataSource == null || !(DataSource as List<LannenoGeschaeftspartner>).Any()) SetErrorItem();
         }
 
